Looking up the COM port of the first attached USB device gives up too early. When several present devices match the requested class GUID and vendor/product string, only the first one in enumeration order is consulted. If that device has no friendly name, or its name carries no "(COMn)" suffix, the lookup returns 0 even when a later matching device does name a port.

The lookup should try each matching device in turn and return the port of the first one that actually reports a COM port. It should return 0 only when nothing matches, no match names a port, or friendly names cannot be read on this platform.

Today `GetSerialPortForFirstAttachedDevice` opens the present set for the generic USB device interface. It runs `FirstOrDefault` over `set.GetDevices()` with a predicate: the class GUID must equal `deviceClassGuid`, and one of the device's interface paths, lowered, must contain the lowered `vendorAndProduct`. Whatever device comes out first is then the only one whose `FriendlyName` is read and passed to `GetSerialPortFromName`. The comment inside the predicate says so plainly: the first matching device wins even if several are attached.

That is the weakness. Matching on a class GUID plus a substring of the path is loose, and it can fit more than one device. A composite device or a second unit of the same product can come first in enumeration order and carry a name without "(COMn)". The method then returns 0, and the notifier that builds a `DeviceInfoSetShim` by default treats 0 as "no port", even though a later candidate would have produced a real port number. The failure depends only on enumeration order, which the caller cannot control.

Here is a concrete case. Suppose two devices pass the predicate, the first named "USB Composite Device" and the second "USB Serial Device (COM7)". Under the present lines the result is 0, because the regex `.*\(COM(\d+)\)` does not match the first name and the second is never examined. Under the new lines the first name still gives 0, so the loop moves on and returns 7. With a single match named "USB Serial Device (COM3)", both the old and the new code return 3, so the common case is unchanged.

I considered keeping `FirstOrDefault` and folding the friendly-name check into its predicate. The predicate would read `FriendlyName` and parse it. But that mixes the EntryPointNotFoundException handling into a lambda, and it leaves no way to tell "nothing matched" apart from "matches existed but none named a port" afterwards. Those two outcomes deserve different log lines. So I switch the predicate to a lazy `Where` producing `candidates`, and I walk it with a `foreach` that counts the devices it sees. Because `Where` is lazy, each device is still tested only when the loop reaches it. The loop runs entirely inside the `using`, so the set is still alive while interface data and friendly names are read, and it is disposed when the scan ends as before.

Reading the friendly name needs the same tolerance as now. On a platform lacking the lookup, `FriendlyName` throws EntryPointNotFoundException, and today that produces the debug line about friendly names not being supported and a result of 0. I move that try/catch into a small `TryReadFriendlyName` helper that takes a `Func<string>` accessor. Taking an accessor avoids naming the device type returned by `GetDevices`, which the method never spells out anywhere either. The helper logs the same message and reports failure. When it fails, the loop returns 0 at once rather than trying further candidates. A missing entry point is a property of the platform, not of one device, so every later candidate would fail the same way, and stopping keeps the existing result of 0 for that case.

When the accessor succeeds but returns null, `GetSerialPortFromName` already coalesces null to an empty string. The result is 0 and the loop simply continues. That is the same handling the interface-path route relies on, so I do not need anything new for it.

The per-candidate log line replaces "First device with ClassGuid matching {0} found". It now includes the candidate's ordinal as well as the class GUID and the friendly name. With several devices examined, a log reader can then see the order in which they were tried. The "No device found with ClassGuid matching ... and DevicePath containing ..." message keeps its exact wording. It is still emitted only when nothing passed the predicate, now detected by `candidateCount == 0` instead of a null `deviceInfo`. A new closing message covers the case where candidates existed but none named a port, giving the count, the GUID and the vendor/product string.

One edge case is worth spelling out. A name ending in "(COM0)" parses to 0, and the loop cannot distinguish that from "no port", so it keeps looking. That matches the existing contract, where 0 already means no port. The other path, `GetSerialPortForDevice`, goes through `GetFriendlyName` and is untouched. It finds a device by exact interface path, so only one device can qualify and there is nothing to fall through to.

Some comments become false and need fixing. The header of the file says the second path scans "for the first with a given class GUID". It now takes the first matching device that names a COM port, so I reword it. The comment in the predicate about the first match winning is replaced with one saying several devices may match and are tried in turn. I also add a summary on `GetSerialPortForFirstAttachedDevice` that states the order and the three ways it returns 0. The method name and signature stay as they are, so the `IDeviceInfoSetShim` contract and the notifier's construction of the shim are unaffected.

A test for this would ideally run against a fake device set, which the static `DeviceInfoSet.GetPresent` probably makes hard without a seam. The behaviour to pin down is still clear. First, one match with a COM name returns its number. Second, a non-COM match followed by a COM match returns the second one's number. Third, matches that never name a port return 0. Fourth, no match at all returns 0. Fifth, an EntryPointNotFoundException on the first candidate returns 0 without reading further candidates.

Performance barely changes. In the common single-device case the loop reads one friendly name and returns, as before. Only when the first match fails to name a port does the scan continue and query interface data and names for later devices, and that extra work is exactly what the fix is for.

@@ -3,7 +3,8 @@
  * digits from a trailing "(COMn)". Both public methods end in GetSerialPortFromName, so 0 means no
  * port, whether the device is absent, has no friendly name, or its name lacks the pattern. One
  * path starts from a known interface and finds the device whose interface path equals its name.
- * The other scans present USB devices for the first with a given class GUID.
+ * The other scans present USB devices with a given class GUID and takes the port of the first one
+ * whose friendly name actually names a COM port.
  */
 using DeviceManagement;
 using log4net;
@@ -34,6 +35,12 @@
             return match.Success ? int.Parse(match.Groups[1].ToString()) : 0;
         }
 
+        /// <summary>
+        /// Tries every present device whose class GUID equals deviceClassGuid and whose interface
+        /// path contains vendorAndProduct, in enumeration order, and gives the port of the first
+        /// one whose friendly name ends in "(COMn)". Gives 0 when nothing matches, when no match
+        /// names a port, or when friendly names cannot be read on this platform.
+        /// </summary>
         public int GetSerialPortForFirstAttachedDevice(Guid deviceClassGuid, string vendorAndProduct)
         {
             _logger.Debug($"Scanning attached USB devices.");
@@ -41,42 +48,54 @@
             // enumerated, and the set is disposed when the scan ends.
             using (var set = DeviceInfoSet.GetPresent(new DeviceInterface(DeviceInterfacesClasses.GUID_DEVINTERFACE_USB_DEVICE)))
             {
-                var deviceInfo = set.GetDevices().FirstOrDefault(p =>
+                var candidates = set.GetDevices().Where(p =>
                 {
                     if (p.ClassGuid.Equals(deviceClassGuid))
                     {
                         var interfaces = set.GetDeviceInterfaceData(p);
                         // vendorAndProduct is tested as a substring of each interface path, with
-                        // both lowered, so case does not matter. The first matching device wins
-                        // even if several are attached.
+                        // both lowered, so case does not matter. Several devices may match; they
+                        // are tried in turn below.
                         return interfaces.Any(i => i.DevicePath.ToLowerInvariant().Contains(vendorAndProduct.ToLowerInvariant()));
                     }
                     return false;
                 });
 
+                // The Where above is lazy, so each device is tested only when the loop reaches it.
+                var candidateCount = 0;
+                foreach (var deviceInfo in candidates)
+                {
+                    candidateCount++;
+
+                    string foundDeviceFriendlyName;
+                    if (!TryReadFriendlyName(() => deviceInfo.FriendlyName, out foundDeviceFriendlyName))
+                    {
+                        // The lookup is missing on this platform, so no later candidate can name a
+                        // port either; give up with 0, no port.
+                        return 0;
+                    }
+
+                    _logger.DebugFormat("Device {0} with ClassGuid matching {1} found. Friendly name: {2}",
+                        candidateCount, deviceClassGuid, foundDeviceFriendlyName);
+
+                    var port = GetSerialPortFromName(foundDeviceFriendlyName);
+                    if (port != 0)
+                    {
+                        return port;
+                    }
+                }
+
                 // No device passed both the class GUID and the path test.
-                if (deviceInfo == null)
+                if (candidateCount == 0)
                 {
                     _logger.DebugFormat("No device found with ClassGuid matching {0} and DevicePath containing {1}",
                         deviceClassGuid, vendorAndProduct);
                     return 0;
                 }
 
-                var foundDeviceFriendlyName = string.Empty;
-                // EntryPointNotFoundException leaves the name empty, and the following parse then
-                // gives 0, no port.
-                try
-                {
-                    foundDeviceFriendlyName = deviceInfo.FriendlyName;
-                }
-                catch (EntryPointNotFoundException)
-                {
-                    _logger.Debug($"Friendly name not supported. Cannot determine serial port this device is attached to.");
-                }
-
-                _logger.DebugFormat("First device with ClassGuid matching {0} found. Friendly name: {1}", deviceClassGuid, foundDeviceFriendlyName);
-
-                return GetSerialPortFromName(foundDeviceFriendlyName);
+                _logger.DebugFormat("{0} device(s) with ClassGuid matching {1} and DevicePath containing {2} found, but none names a serial port",
+                    candidateCount, deviceClassGuid, vendorAndProduct);
+                return 0;
             }
         }
 
@@ -102,6 +121,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a friendly name through the given accessor. Gives false when the platform lacks the
+        /// lookup (EntryPointNotFoundException); the name is then empty.
+        /// </summary>
+        private bool TryReadFriendlyName(Func<string> readFriendlyName, out string friendlyName)
+        {
+            friendlyName = string.Empty;
+            try
+            {
+                friendlyName = readFriendlyName();
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _logger.Debug($"Friendly name not supported. Cannot determine serial port this device is attached to.");
+                return false;
+            }
+        }
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(DeviceInfoSetShim));
     }
 }
